The welcome step of the migration wizard can be left in two ways, and they behave differently. Cancel asks whether to close the migration and, on Yes, clears the chosen option. Closing the window from its title bar or with Alt+F4 asks nothing and leaves whatever option was stored before, so a later step may act on a choice the user has walked away from. Both ways should ask the same question, stay on the step when the answer is No, and clear the option on Yes. Once Next has hidden the step, closing it must stay silent and keep the option.

The question about leaving the migration lives only in btnCancel_Click. That handler shows MigClose with Yes and No, and on Yes it sets iSelectedIndex to -1 and calls Close. Nothing connects the window's own close button or Alt+F4 to it, so those routes skip both the question and the reset. The user sees one window that is careful when left through one control and abrupt when left through another.

The missing question is the visible half; the stale option is the quieter one. iSelectedIndex is a public static field, so it outlives any single window. The class comment says the license agreement step checks it before going on, and the field comment says it is -1 until Next is clicked. That holds for the first window in a session, but not for a welcome step opened after an earlier one has already gone on, because the field still carries the earlier choice.

Take such a second window with iSelectedIndex at 0. Under the present lines, Cancel followed by Yes leaves -1, while the title-bar button closes the window without a word and leaves 0. With the new lines both routes bring up the question, Yes leaves -1 in both cases, and No leaves 0 with the window still open. On a first run the field is -1 either way, so the only difference there is that the title bar now asks.

The natural home for this is the point every close passes through, so I override OnClosing and reduce btnCancel_Click to a plain Close. The alternative is to keep the question in the handler and add a second copy for the title bar, but then Cancel would call Close and run into that second copy, asking twice unless a flag told them apart. With a single place, Cancel asks exactly once, with the same text, caption, buttons and icon as today. I keep the message box in a small ConfirmLeave method so that OnClosing reads as the decision it makes.

The override must not treat every close as the user leaving. Next only hides this step, and its comment says the close step closes it later with the other wizard windows. I also know that PGClose tests for MigrationWelcome among the windows it goes through, so it probably calls Close on the hidden one. Asking there would put up a question about abandoning a migration the user has just finished, and a No would keep an invisible window alive. It would also wipe an option that is left alone at that point today.

I use IsVisible to tell the two situations apart. A step hidden by Next is not visible, so OnClosing returns before the question and before the reset. A private flag set in Next would work too, but it would go wrong if another step ever showed this window again: the flag would still say the user had moved on, and the title bar would be silent once more. Visibility follows what the user can actually see. A window that was constructed and never shown also closes quietly, which is sensible.

Inside the override I call base.OnClosing first, so that any subscriber to Closing has its say, and if one has already cancelled I do not ask at all. Setting e.Cancel on No is the framework's normal way of keeping the window open, and it works for a modal window as well. One limit remains: when the whole application shuts down, WPF ignores Cancel, so a step still visible at that moment could show the question without the answer holding the window. I accept that, since the alternative is tracking shutdown from a wizard page.

Callers should not need to change. AccessoriesModule and SettingsPage both create the window with the parameterless constructor, and that is untouched. The field keeps its name, type and starting value; I only name the -1 as a private constant, because it is now both the starting state and what leaving restores. CancelEventArgs needs System.ComponentModel. The class, field and Next comments need to say when the option is cleared and when closing is silent, otherwise the difference between hidden and visible looks accidental.

A check should cover a visible window closed by Cancel and by the title bar, each answered Yes and No, with iSelectedIndex starting at 0: -1 and closed after Yes, 0 and still open after No, and one question each time. It should also close a step that Next has hidden and confirm that no question appears and the option survives. I would also look at the markup of the Cancel button: if it is marked as the dialog's cancel button, a No could lead to a second close attempt and so a second question.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace PhoenixSQL
@@ -6,7 +7,8 @@
     /// <summary>
     /// The welcome step of the P4W migration wizard, opened as a dialog from the Administration
     /// pages. The option chosen here (iSelectedIndex) is what the license agreement step checks
-    /// before it goes on.
+    /// before it goes on. Leaving the wizard from this step, by Cancel or by closing the window
+    /// itself, asks first and clears the option.
     /// </summary>
     public partial class MigrationWelcome : Window
     {
@@ -19,9 +21,15 @@
         }
 
         /// <summary>
-        /// The option chosen on the welcome step; -1 until Next is clicked.
+        /// The value of iSelectedIndex while no option is chosen.
         /// </summary>
-        public static int iSelectedIndex = -1;
+        private const int NoOption = -1;
+
+        /// <summary>
+        /// The option chosen on the welcome step; -1 until Next is clicked, and again once the
+        /// wizard is left from this step.
+        /// </summary>
+        public static int iSelectedIndex = NoOption;
 
         public MigrationWelcome()
         {
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Opens the license agreement (brings forward the one already open) and hides this step;
-        /// the close step closes it with the other wizard windows.
+        /// the close step closes it with the other wizard windows. Being hidden by then, it
+        /// closes without a question and keeps the option.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
@@ -63,13 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window; OnClosing asks whether to leave the wizard.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Properties.Resources.MigClose, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window comes through here. While the step is visible the user
+        /// is leaving the wizard, so ask and clear the option; a step that Next has hidden is
+        /// only being cleaned up.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !this.IsVisible)
             {
-                iSelectedIndex = -1;
-                this.Close();
+                return;
             }
+
+            if (ConfirmLeave())
+            {
+                iSelectedIndex = NoOption;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to leave the wizard; true when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmLeave()
+        {
+            return MessageBox.Show(Properties.Resources.MigClose, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
     }
 }
